The sign field of the time span display fields decides whether its negative pattern is customised by looking at whatever culture the thread has at that moment. If the thread culture changes after the field is created or reset, an untouched pattern is reported as customised and written out. A pattern the user chose is silently dropped when it happens to match the new culture's negative sign. The answer should depend only on what the field's default was when it was created or last reset. Results under an unchanged culture must stay the same.

ShouldSerializeNegativePattern compares NegativePattern with the NegativeSign of the current thread's culture, and it reads that culture at the moment of the check. ResetNegativePattern, on the other hand, reads the culture when it is called and stores the sign as a plain string in the pattern. These are two readings of a value that can change in between. The existing comment on the reset half admits it: the check returns false afterwards only under that same culture.

The cause is that nothing records which sign counted as the default when the pattern got its value. The check substitutes today's culture for the one that was in force then. That goes wrong in both directions. A field nobody touched can look modified, and a field somebody did modify can look untouched. The second case is worse, because a pattern that is left out of serialization is lost without any sign of trouble.

Take a field that is reset while the culture's sign is "-", after which the thread moves to a culture whose NumberFormat has "~" as its negative sign. NegativePattern holds "-". Under the present lines the check evaluates "-" != "~" and returns true, so a default is written as if it were a choice. If the user then sets the pattern to "~" on purpose, the present check evaluates "~" != "~", returns false, and the choice is omitted. With the default remembered as "-", the first case gives false and the second gives true, which is the right answer both times.

So I want the sign field to remember its default. It takes the culture's NegativeSign when the instance is created, and takes it again on every reset, where the same string goes to both the pattern and the remembered default. The check then compares against that string and leaves the culture alone. Using a field initializer means both ways of constructing the object are covered without repeating the assignment. The culture lookup is needed at creation and at reset, so it goes into one small private helper rather than being spelled out twice.

The alternative I considered is a flag that records whether the pattern was ever assigned. It would separate an explicit "-" from an untouched "-", but it would also begin writing "-" under a culture whose sign is "-", where it is left out today. That alters serialized output for people who never switch culture, and I don't want that. Making the pattern follow the culture live is no better, since it would change the displayed text, which is not what is wrong here.

The choice has a limit worth stating. An explicit pattern equal to the remembered default still counts as the default, even after a culture switch. In the example above, a "-" typed by hand on that field is no longer written under the "~" culture, whereas today it is. The two situations hold the same value and the present code cannot tell them apart either, so I accept it. When the culture never changes, the remembered sign equals the one the present code would read, and the result is identical: with "-" as the sign, "-" is omitted and "(-)" is written.

Callers need no adjustment. TimeSpanSignDisplayFieldInfo assigns NegativePattern or calls ResetNegativePattern on the field, and both keep their signatures and still store the same pattern. In the reset I assign the pattern first and the remembered default second, so if the implementation ever refused the value the two would not drift apart. The header comment says that no state is kept in the wrapper, which stops being strictly true, so it has to mention this one exception. The property documentation should also say what its default is.

A test should set the thread culture to a clone with a chosen NegativeSign, reset a field, switch to a clone with a different sign, and pin down that the check is false for the untouched pattern and true once the pattern is set to the new culture's sign. A second reset under the new culture should bring it back to false. One more case should hold the culture fixed and confirm that "-" is omitted and "(-)" is written, and the test must restore the original culture when it finishes.

@@ -1,7 +1,9 @@
 /*
  * Defines the display-only time span fields as thin wrappers. Each constructor creates the
  * matching GrapeCity.Win.Views implementation and stores it in the inherited DisplayFieldImp, and
- * each property reads or writes that implementation, so no state is kept in the wrapper. Each
+ * each property reads or writes that implementation, so no property value is kept in the wrapper.
+ * The one exception is the sign field, which remembers the negative sign that counts as its
+ * default, because the thread culture it was taken from can change later. Each
  * class redeclares DisplayFieldImp with a narrower type through an as cast, which lets its members
  * reach its own implementation. The day, hour, minute, second and decimal fields share PromptChar
  * and Digits through TimeSpanInputDisplayField and differ only in the implementation they create.
@@ -76,6 +78,10 @@
 	/// </summary>
 	internal class TimeSpanSignDisplayField : TimeSpanDisplayField
 	{
+		// The negative sign that counts as the default of NegativePattern. It is taken from the
+		// thread culture when the field is created and again on each ResetNegativePattern.
+		private string _defaultNegativePattern = GetCurrentNegativeSign();
+
 		/// <summary>初期化します。</summary>
 		public TimeSpanSignDisplayField()
 		{
@@ -98,6 +104,10 @@
 		/// <summary>
 		/// マイナスのサインの書式を取得または設定します。
 		/// </summary> 
+		/// <remarks>
+		/// The default is the NegativeSign of the thread culture at the time the field was created
+		/// or last reset. Later changes of the thread culture do not affect it.
+		/// </remarks>
 		[SRDescription("TimeSpanSignDisplayField.NegativePattern")]
 		public string NegativePattern
 		{
@@ -123,17 +133,29 @@
 
 		internal bool ShouldSerializeNegativePattern()
 		{
-			// Serialized only when the pattern differs from the current thread culture's
-			// NegativeSign. For example, under a culture whose sign is "-", a pattern of "-" is
-			// left out and "(-)" is written. The culture is read at the moment of the check.
-			return (NegativePattern != System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign);
+			// Serialized only when the pattern differs from the default remembered at creation or
+			// at the last reset. For example, when that default is "-", a pattern of "-" is left
+			// out and "(-)" is written. The culture is not read here, so switching the thread
+			// culture before the check does not change the answer.
+			return (NegativePattern != _defaultNegativePattern);
 		}
 
 		internal void ResetNegativePattern()
 		{
-			// Resetting stores the culture's NegativeSign, so ShouldSerializeNegativePattern then
-			// returns false under that same culture.
-			NegativePattern = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
+			// Resetting takes the culture's NegativeSign both as the pattern and as the new
+			// default, so ShouldSerializeNegativePattern then returns false until the pattern is
+			// changed, whatever the thread culture becomes.
+			string negativeSign = GetCurrentNegativeSign();
+			NegativePattern = negativeSign;
+			_defaultNegativePattern = negativeSign;
+		}
+
+		/// <summary>
+		/// Reads the NegativeSign of the thread culture at the moment of the call.
+		/// </summary>
+		private static string GetCurrentNegativeSign()
+		{
+			return System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
 		}
 	}
 
